The pond's fishing spots are laid out from a public position table, but the scene builder accepts any table without checking it. A table with fewer than two entries leaves the predefined fishing spots short. A repeated position, or one that lands on a grid spot, stacks two spots in the same place. Either mistake is then hard to trace in play. Building should stop at once with a message naming the bad entry.

Build makes one fishing spot per entry in FishingSpotPositions. It gives them ids from 101 upward, puts index 0 and 1 into preDefineFishingSpot and the rest into orderUnlockFishing. The comment on the field invites changing the array to change the pond, but nothing checks what is put there. Three kinds of bad input go through silently. The first is fewer than two entries: preDefineFishingSpot ends up with one spot or none, although the game starts with two. The second is two equal entries: two fishing spots with different ids are stacked on one point and overlap. The third is an entry equal to a grid position: a fishing spot covers a normal spot, since grid spots sit at x -1.6, 0 and 1.6 and y 2, 0.4, -1.2 and -2.8. All of these produce a scene that builds without complaint and misbehaves later, far from the cause.

I want Build to reject such a table before any fishing spot exists. The check runs right before the fishing loop. At that point spotManager.spots holds exactly the twelve grid spots, including the hidden last row, so I pass that list in and compare against each spot's transform position. I read those positions back rather than repeating the grid formula, so the check cannot drift from the layout. Equality uses Vector2's == operator, which tolerates tiny float error. That matters because grid coordinates like 2f - 1.6f * row are computed, not written out.

Skipping or deduplicating bad entries would be the gentler option, but it would shift the ids of every later fishing spot and move spots between the predefined and unlock lists. Saved data or tutorials probably depend on those ids and lists. Failing loudly with InvalidOperationException is the honest response. System is already imported, and the file already fails hard elsewhere, for example in SetField when a field name is wrong. The message names the offending index or indices and the position, and for a grid clash it also names the grid spot.

For the current table, (-1.6, 4), (0, 4) and (1.6, 4), nothing collides and there are three entries. Build behaves exactly as today and makes ids 101 to 103, with two predefined spots and one to unlock. If the table were changed to (0, 4), (0, 4), (1.6, 4), today there would be FishingSpot1 and FishingSpot2 both at (0, 4). With the check, Build throws and names entries 0 and 1 at (0, 4). An entry of (0, 0.4) would be rejected as clashing with Spot5. A table holding only (-1.6, 4) would be rejected for having fewer than two entries.

Tests should cover the current table passing, a one-entry table, a duplicated entry and an entry on a grid point. The field is readonly but its elements are writable, so a test can set them and restore them afterwards. The field's doc comment must also mention the new requirement.

@@ -23,9 +23,40 @@
     /// <summary>
     /// The pond's fishing spot positions from left to right, 1.6 units apart at height 4. Build
     /// makes one fishing spot per entry, so this array's length sets how many there are. The first
-    /// two go to preDefineFishingSpot and any later ones go to orderUnlockFishing.
+    /// two go to preDefineFishingSpot and any later ones go to orderUnlockFishing. There must be at
+    /// least two entries, no two may be equal, and none may sit on a grid spot, or Build throws.
     /// </summary>
     public static readonly Vector2[] FishingSpotPositions = { new Vector2(-1.6f, 4f), new Vector2(0f, 4f), new Vector2(1.6f, 4f) };
+
+    /// <summary>
+    /// Throws if FishingSpotPositions has fewer than two entries, repeats a position, or puts a
+    /// fishing spot on one of the given grid spots. Vector2's == allows for small float error.
+    /// </summary>
+    static void CheckFishingSpotPositions(List<Spot> gridSpots)
+    {
+        if (FishingSpotPositions.Length < 2)
+        {
+            throw new InvalidOperationException("FishingSpotPositions needs at least two entries for the predefined fishing spots, but has " + FishingSpotPositions.Length + ".");
+        }
+        for (int i = 0; i < FishingSpotPositions.Length; i++)
+        {
+            var position = FishingSpotPositions[i];
+            for (int j = 0; j < i; j++)
+            {
+                if (FishingSpotPositions[j] == position)
+                {
+                    throw new InvalidOperationException("FishingSpotPositions entries " + j + " and " + i + " are both at " + position + ".");
+                }
+            }
+            foreach (var spot in gridSpots)
+            {
+                if ((Vector2)spot.transform.position == position)
+                {
+                    throw new InvalidOperationException("FishingSpotPositions entry " + i + " at " + position + " sits on grid spot " + spot.name + ".");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Creates a plain GameObject and adds each listed component in the order given.
@@ -226,6 +257,9 @@
                 id++;
             }
         }
+        // spots holds only the twelve grid spots here, so the fishing positions are checked
+        // against them before any fishing spot is made.
+        CheckFishingSpotPositions(spotManager.spots);
         for (int i = 0; i < FishingSpotPositions.Length; i++)
         {
             // Ids are 101, 102 and 103. Each fishing spot goes into both spots and fishingSpots,
